The OipSetByUser and OIPAutoOptIn registry flags are only understood when their text is true or false. OptIn, in the same place, is a DWORD, so an administrator or deployment script that fills in the other two can easily write 1. Today that value silently reads as false, and the setting is ignored without any hint. Reading either flag should also accept a whole number: zero is false, any other number is true. Machines that already hold such a number will therefore start to report true. Missing values and other text must still read as false, and what gets written must not change.

GetOipSetByUser and GetOIPAutoOptIn both fetch a string through GetValueKeyAsString, pass it to bool.TryParse and return the out variable. The return value of TryParse is dropped, so a failed parse leaves the variable at false and the getter returns that. For a missing value this is the right answer. For a value such as "1" it is misleading, because someone clearly meant to switch the flag on and the getter reports that it is off.

The mistake is easy to make because of how the flags are stored. The file header says that OptIn is a DWORD while OipSetByUser and OIPAutoOptIn are strings. Someone who prepares these settings by hand or from a script will probably treat the three alike and write a number for each. Nothing in the two getters tells a number apart from meaningless text, so the wrong spelling fails quietly.

I could switch the two string flags to DWORD so that all three match, but that would change the stored format. Values already saved as text would then need a migration, and any other reader of these keys would be affected. Being more tolerant on the reading side solves the problem without touching what is written. SetOipSetByUser and SetOIPAutoOptIn keep passing the bool with RegistryValueKind.String, and they still log a warning if the write fails.

Both getters need exactly the same rule, so I put it in one private static helper, ParseFlag, which takes the string and returns the bool. It tries bool.TryParse first, so every text that parses today gives the same result as before. Only when that fails does it try the text as a whole number and return whether that number is nonzero. If neither parse succeeds, it returns false. Writing the number check out in each getter would be shorter at first, but the two flags could then drift apart.

For the number I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture keeps the result independent of the regional settings of the machine. I choose long over int because a DWORD can be as large as 4294967295 when it is read as unsigned. Written out in decimal, that value overflows an int, so it would fall back to false although it is nonzero. This call needs System.Globalization among the usings.

Take OIPAutoOptIn with the text "1". Under the present lines bool.TryParse fails, result stays false and the getter returns false. Under the new lines the first parse fails in the same way, the second yields the number 1, and the getter returns true. With the text "0" the getter returns false both before and after, but afterwards it does so because zero has been recognised. The text "True" gives true in both cases and never reaches the number check.

Some inputs deliberately stay false. A null string fails both parses, so a missing value still counts as not set. Words such as "yes", decimals such as "1.0" and hexadecimal text such as "0x1" are also refused, because I want a single, simple numeric rule and not a list of spellings. A negative number such as "-1" counts as true, since it is not zero. Whether GetValueKeyAsString returns usable text for a value stored with the DWORD kind depends on the IOipRegistry implementation and still has to be checked, so I promise only what happens to the string that comes back. The comment in SetOipSetByUser names bool.TryParse as the way back, and it has to be corrected along with the header.

IOipOptInProvider is registered in the installer with this class as its transient implementation, so I leave the signatures of both getters alone and keep the helper private. A test with a fake IOipRegistry should run both getters over "true", "False", "1", "0", "-1", "4294967295", "yes", an empty string and null. It should also check that the two setters still hand over a bool with the String kind. The "1" case matters most, because it is where the result changes.

@@ -2,9 +2,11 @@
  * Reads and writes the OIP opt-in flags in the registry through IOipRegistry. The OptIn flag is
  * stored as a DWORD, while OipSetByUser and OIPAutoOptIn are stored as strings. The setters for
  * the string flags log a warning and carry on if the write fails; SetOptIn lets any exception
- * through.
+ * through. When the string flags are read, a whole number is accepted as well as true or false,
+ * with the same meaning as in the OptIn DWORD: zero is false and any other number is true.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using ValteMex.Administration.Contract.Logger;
 using ValteMex.Administration.Contract.Utils;
@@ -38,10 +40,9 @@
 
         public bool GetOipSetByUser()
         {
-            // A missing or unparsable value (anything other than true or false, in any letter
-            // case) counts as false.
-            bool.TryParse(this.oipRegistry.GetValueKeyAsString("OipSetByUser"), out var isOipSetByUser);
-            return isOipSetByUser;
+            // SetOipSetByUser writes true or false, but a value filled in by hand or by a
+            // deployment script may also be a number. A missing or unparsable value is false.
+            return ParseFlag(this.oipRegistry.GetValueKeyAsString("OipSetByUser"));
         }
 
         public void SetOipSetByUser(bool isSetByUser)
@@ -49,7 +50,7 @@
             try
             {
                 // The bool is handed over as an object and stored with the String kind, so it is
-                // read back with bool.TryParse.
+                // read back as text, through ParseFlag.
                 this.oipRegistry.SetKey("OipSetByUser", isSetByUser, RegistryValueKind.String);
             }
             catch (Exception ex)
@@ -61,8 +62,7 @@
         public bool GetOIPAutoOptIn()
         {
             // Same parsing as GetOipSetByUser: a missing or unparsable value gives false.
-            bool.TryParse(this.oipRegistry.GetValueKeyAsString("OIPAutoOptIn"), out var result);
-            return result;
+            return ParseFlag(this.oipRegistry.GetValueKeyAsString("OIPAutoOptIn"));
         }
 
         public void SetOIPAutoOptIn(bool isForced)
@@ -76,5 +76,25 @@
                 this.logger.Warn($"Can not set key {"OIPAutoOptIn"} on value {isForced} to registry", ex);
             }
         }
+
+        // Interprets the text of a string flag: true or false in any letter case, or a whole
+        // number, where zero is false and any other number is true.
+        private static bool ParseFlag(string value)
+        {
+            if (bool.TryParse(value, out var flag))
+            {
+                return flag;
+            }
+
+            // A long has room for every unsigned DWORD value written out in decimal, which an
+            // int has not.
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return number != 0;
+            }
+
+            // The value is missing or is some other text.
+            return false;
+        }
     }
 }
